All response texts are registered by one long method that runs success texts, keyed by output document type, straight into error texts, keyed by error value. Only a comment part-way down marks where the keys change kind, and nothing but further comments separates the error areas, so it is hard to see where a new message belongs or which areas are covered. Reorganise the registration so that each area stands on its own and the whole load can be read at a glance. Startup must still fill the holder through FillMessageHolder, with the same keys, texts and order.

FillMessageHolder is a flat run of MessageHolder.Instance.AddMessage calls. It opens with the session outputs keyed by typeof(...), goes on through the alarm rule outputs, and then moves to MessageEnum.MessageError keys. The move is announced by a comment that starts "From here on the keys are error values". That comment is true only because of where it stands, so a success entry placed under it, or an error entry placed above it, makes it wrong without any other sign.

The error half has the same trouble on a smaller scale. Perimeter errors, archive errors, alarm rule errors and a few single entries follow each other, and each group is held together only by a comment above it and a blank line. Someone adding an error text has to scroll through the method and guess where one group ends. Someone asking which areas are covered has to read everything, because no short overview exists.

What I want is for FillMessageHolder to become that overview. It calls FillSuccessMessages first, then FillCommonErrors, FillEquipmentErrors, FillArchiveErrors, FillAlarmRuleErrors and FillOtherErrors. Each of these is a private static method holding the entries of one area. The boundary between the two kinds of key then becomes a method boundary instead of a remark in the middle of a body, and the place for a new text follows from a method name.

I considered turning the registrations into a table, with a collection of key and text pairs and a loop that feeds the holder. It would be compact, but the keys are of two kinds, Type objects and error values, so I would need either two tables or one table of loosely typed keys. It would also rewrite every single entry for no gain in what the holder ends up with, and a slip in one of those lines would attach the wrong text to a code. Leaving the AddMessage calls exactly as they are and only drawing boundaries around them is much easier to check.

The other choice is how finely to cut. One method per existing comment would give several methods with one or two entries each, and the overview would grow long again. I keep the success texts together, since they share the same kind of key and the same lookup by response type. On the error side I put perimeters, devices, channels, streams and PTZ commands under one equipment method, with the inner comments still separating them. The streaming address, channel security access and SurvGrid errors have no common subject, so FillOtherErrors says honestly that it is the place for single entries.

Order deserves care. I do not know from these lines whether AddMessage cares about the sequence or about a key that arrives twice, so I avoid depending on either. The calls in FillMessageHolder follow the sequence in which the groups stand today, and inside each group nothing moves. The holder therefore receives the same series of AddMessage calls as before, and a repeated run of FillMessageHolder repeats that same series, just as it does now.

Two examples show that the outcome is equal. For typeof(AlarmRuleExecuteOut), the present method passes Resource.MessageSessionAlarmRuleExecute_Success to AddMessage just before the error values begin; under the new layout the same call is the last one in FillSuccessMessages, with the same key and text. For MessageEnum.MessageError.ErrorPerimeterNotFounded, the present method passes Resource.MessageError_PerimeterNotFounded right after the ErrorSessionNotExist entry; under the new layout it is the first call in FillEquipmentErrors, which runs directly after FillCommonErrors has ended with ErrorSessionNotExist. The neighbours are the same in both cases.

Callers need no adjustment. The integration's starter and the integration test classes call MessageRegister.FillMessageHolder() with no arguments, and that method stays public, static and void. I make the area methods private on purpose: loading only a part of the texts would leave some lookups without an entry, and nothing here asks for that. If a need for partial loading appears one day, widening the access of one method is a small step.

Some comments have to move with the code. The summary on FillMessageHolder says each call below adds one key and its text, which stops being true once the calls fill whole areas, so I reword it. The header says the returned texts depend on "this method" having run first; with several methods in the class that is ambiguous, so it names FillMessageHolder. The "From here on" remark becomes the summary of FillCommonErrors, worded to cover the other error methods too and keeping the point that ActionHelper looks the texts up by the Code of a caught IntegrationBaseException.

The layout does bring one new way to go wrong: a method can be written and never called from FillMessageHolder, in which case its whole area silently stays out of the holder. The list of calls is short enough to compare by eye with the methods below it, and an unused private method is something tooling commonly points out. I think that is a fair price for the clearer structure, but it is the risk that matters most when checking the result.

A test should therefore go through FillMessageHolder and look up at least one key from each area, for example AlarmRuleExecuteOut, ErrorSessionNotExist, ErrorPerimeterNotFounded, ArhiveRecordingStartIsError, ErrorAlarmRulesError and ErrorStreamingAdressNotFound, comparing each text with its Resource string. The last of these is the most telling, since it is loaded by the final call. One caveat is that the holder is shared, so a test that runs after another fill can pass on old entries; whether the holder can be emptied between tests still has to be checked.

@@ -3,7 +3,8 @@
  * strings. Success messages are keyed by output document type and error messages by
  * MessageEnum.MessageError values. ActionHelper and IntegrationHelper read these entries back, by
  * the response's runtime type on success and by error code on failure, so the texts they return
- * depend on this method having run first.
+ * depend on FillMessageHolder having run first. It runs one private method per area, so a new text
+ * belongs in the method of its area, and a new area needs its own call in FillMessageHolder.
  */
 using GARVOLIX.Integration.Holders;
 using GARVOLIX.IntegrationInterface.XmlSchemas;
@@ -15,10 +16,24 @@
     public class MessageRegister
     {
         /// <summary>
-        /// Static, so it can be run at startup without an instance; each call below adds one key
-        /// and its text to the holder.
+        /// Static, so it can be run at startup without an instance; each call below loads one area
+        /// into the holder, the success texts first and the error texts after them.
         /// </summary>
         public static void FillMessageHolder()
+        {
+            FillSuccessMessages();
+
+            FillCommonErrors();
+            FillEquipmentErrors();
+            FillArchiveErrors();
+            FillAlarmRuleErrors();
+            FillOtherErrors();
+        }
+
+        /// <summary>
+        /// Success texts, keyed by the type of the output document that carries them.
+        /// </summary>
+        private static void FillSuccessMessages()
         {
             // Session lifecycle outputs: a successful initialization, close or keep-alive response
             // gets these texts through MessageHolder.GetMessage(response.GetType()).
@@ -49,15 +64,26 @@
                 Resource.MessageSessionAlarmRuleCheckExist_Success);
             MessageHolder.Instance.AddMessage(typeof(AlarmRuleExecuteOut),
                 Resource.MessageSessionAlarmRuleExecute_Success);
+        }
 
-            // From here on the keys are error values; ActionHelper looks these up with the Code of
-            // a caught IntegrationBaseException.
+        /// <summary>
+        /// General error texts. Here and in the other error methods the keys are error values;
+        /// ActionHelper looks these up with the Code of a caught IntegrationBaseException.
+        /// </summary>
+        private static void FillCommonErrors()
+        {
             MessageHolder.Instance.AddMessage(MessageEnum.MessageError.ErrorUnknown, Resource.MessageError_ErrorUnknown);
             MessageHolder.Instance.AddMessage(MessageEnum.MessageError.ErrorAutorization, Resource.MessageError_ErrorAutorization);
             // ErrorSessionNotExist supplies the text every CheckSession overload writes when the
             // session GUID is unknown.
             MessageHolder.Instance.AddMessage(MessageEnum.MessageError.ErrorSessionNotExist, Resource.MessageError_ErrorSessionNotExist);
+        }
 
+        /// <summary>
+        /// Equipment error texts: perimeters, then devices, channels and streams, then PTZ commands.
+        /// </summary>
+        private static void FillEquipmentErrors()
+        {
             // Perimeter errors: a perimeter that is not found, followed by the device state and
             // channel errors for its equipment.
             MessageHolder.Instance.AddMessage(MessageEnum.MessageError.ErrorPerimeterNotFounded, Resource.MessageError_PerimeterNotFounded);
@@ -76,24 +102,39 @@
             // PTZ errors: the command is not supported, or the command failed.
             MessageHolder.Instance.AddMessage(MessageEnum.MessageError.ErrorPtzNotSupport, Resource.MessageError_PtzNotSupport);
             MessageHolder.Instance.AddMessage(MessageEnum.MessageError.ErrorPtzCommandError, Resource.MessageError_PtzCommandError);
+        }
 
-            // Archive recording and file retrieval errors, including an archive packet that is not
-            // ready yet.
+        /// <summary>
+        /// Archive recording and file retrieval errors, including an archive packet that is not
+        /// ready yet.
+        /// </summary>
+        private static void FillArchiveErrors()
+        {
             MessageHolder.Instance.AddMessage(MessageEnum.MessageError.ArhiveRecordingStartIsError, Resource.MessageError_ArhiveRecordingStartIsError);
             MessageHolder.Instance.AddMessage(MessageEnum.MessageError.ArhiveRecordingIsError, Resource.MessageError_ArhiveRecordingIsError);
             MessageHolder.Instance.AddMessage(MessageEnum.MessageError.ErrorArhiveNotFindFile, Resource.MessageError_ArhiveNotFindFile);
             MessageHolder.Instance.AddMessage(MessageEnum.MessageError.ErrorArhiveChannelNotAccess, Resource.MessageError_ArhiveChannelNotAccess);
             MessageHolder.Instance.AddMessage(MessageEnum.MessageError.ErrorArchivePacketNotReady, Resource.MessageError_ArchivePacketNotReady);
+        }
 
-            // Alarm rule errors, covering a rule failure, a missing rule, an empty external event
-            // GUID and denied access.
+        /// <summary>
+        /// Alarm rule errors, covering a rule failure, a missing rule, an empty external event
+        /// GUID and denied access.
+        /// </summary>
+        private static void FillAlarmRuleErrors()
+        {
             MessageHolder.Instance.AddMessage(MessageEnum.MessageError.ErrorAlarmRulesError, Resource.MessageError_AlarmRulesError);
             MessageHolder.Instance.AddMessage(MessageEnum.MessageError.ErrorAlarmRulesNotExist, Resource.MessageError_AlarmRulesNotExist);
             MessageHolder.Instance.AddMessage(MessageEnum.MessageError.ErrorAlarmRuleExternalEventGuidIsEmpty, Resource.MessageError_AlarmRuleExternalEventGuidIsEmpty);
             MessageHolder.Instance.AddMessage(MessageEnum.MessageError.ErrorAlarmRulesAccessDenied, Resource.MessageError_AlarmRulesAccessDenied);
+        }
 
-            // The streaming address, channel security access and SurvGrid errors each get a single
-            // entry.
+        /// <summary>
+        /// Errors without an area of their own: the streaming address, channel security access and
+        /// SurvGrid errors each get a single entry.
+        /// </summary>
+        private static void FillOtherErrors()
+        {
             MessageHolder.Instance.AddMessage(MessageEnum.MessageError.ErrorStreamingAdressNotFound, Resource.MessageError_StreamingAdressNotFound);
 
             MessageHolder.Instance.AddMessage(MessageEnum.MessageError.ErrorSecurityAccessChannel, Resource.MessageError_SecurityAccessChannel);
